The remote viewer leaves almost no trace when something goes wrong. A connect or receive failure only puts its message on the overlay and is never written to the crash log. Input and config sends are fire-and-forget, so a failed send vanishes. Frame patches that fall outside the canvas are clipped or dropped without a word. When a session misbehaves there is nothing afterwards to say why. Real failures should reach the crash log, and clipped or dropped patches should leave a trace. Normal shutdown must not log, and a dead connection must not flood the log.

Today `StartAsync` wraps connect and receive in one `catch (Exception ex)`, and the only thing it does is format the message into `OverlayText` through `Dispatcher.Invoke`. That is right for the user, but the exception object, with its type and stack, is thrown away. The file already records decode failures in `OnFrameReceived` through `Diagnostics.CrashLog.Write(source, ex, false)`, so the connection path is the odd one out. I want the same call in the catch, with the overlay kept exactly as it is.

The catch also sees cancellation. The comment there says closing the window during connect or receive lands in that block. That is the normal way a session ends, and writing a crash entry for it would bury real failures. So I split on `OperationCanceledException`. Cancellation gets a one-line `Trace.WriteLine` so it can still be followed in a debug listener. Everything else goes to `CrashLog.Write` under `ViewerWindow.StartAsync`. The overlay line runs in both cases, so the existing comment stays true and I leave it where it is.

The bigger gap is `Send`. It is an expression-bodied void method that calls `_session.SendAsync(ev, _cts.Token)` and drops the result. If the socket dies, every mouse move, key and cfg produces a task that faults with nobody observing it. I considered attaching a continuation to the returned task. But I am not certain whether `SendAsync` returns `Task` or `ValueTask`, and a continuation reads worse than the file's plain async style. Turning `Send` into an `async void` that awaits the call inside try/catch works for either return type. It keeps the call starting synchronously, in the same order as before. Its continuation also resumes on the UI thread, because every caller is a UI event handler.

Callers do not change. They still call `Send(...)` and return immediately. `async void` is acceptable here because the method catches everything it can reasonably expect, and the handlers never waited on the send anyway. One subtle difference is that an exception `SendAsync` might throw synchronously used to escape into the input handler. Now it is caught and logged. I think that is the better outcome for a mouse-move handler.

Two guards keep this from becoming noise. First, a send that fails because the window is shutting down is expected. Once `_cts` is cancelled, pending sends probably fail with cancellation or a socket error. A late event such as the `rel` from `OnLostFocus` could also reach a session that `Closed` has already disposed, since Closing cancels before Closed disposes. So the catch filter skips anything that is an `OperationCanceledException`, or that arrives while `_cts.IsCancellationRequested` is true.

Second, a dead connection while the user keeps moving the mouse would otherwise write one crash entry per `mm` event. I add a `_sendFailureLogged` flag, touched only on the UI thread. The first failure logs and sets it, later failures return quietly, and the next successful send clears it. That gives one entry per outage rather than hundreds. A `Trace` line carries the event's `T` so I can still tell which kind of event failed first. The crash-log source stays the stable `ViewerWindow.Send`.

In `OnFrameReceived`, the clamp logic handles oversized patches silently. Take a 200x100 patch at X=1900 on a 1920x1080 canvas. `width` becomes `Math.Min(200, 20)` = 20 and `height` stays 100. Today twenty columns are drawn, the rest disappear, and nothing says so. After the change a trace line reports the patch size, its position, the canvas size and the clipped size. The same patch at X=1920 gives a width of 0, so today it returns early with no sign. Now it traces that the patch lies outside the canvas and was skipped.

Either case usually means the header and canvas disagree. A likely cause is a monitor switch, since `OnMonitorChanged` nulls `_canvas` and the next header decides the size. Knowing that from a trace is exactly what I would want.

The existing decode-failure catch already logs the exception, but not which frame caused it. I keep the `CrashLog.Write` call and its source string unchanged, and put a trace line with the header's placement, image size and JPEG byte count just before it. I use `System.Diagnostics.Trace` for these non-exception messages because `CrashLog.Write` as used here takes an exception. That needs `using System.Diagnostics;`. `Diagnostics.CrashLog` inside `CalveTia.App.Viewer` still resolves through the enclosing `CalveTia.App` namespace before any using directive, and a using directive imports types, not nested namespaces, so the existing references do not become ambiguous.

Nothing visible to the user changes. The overlay texts, status dot, minimized-frame skip and every event sent over the wire stay as they are. To test this, I would check three things. Cancelling during `RunAsync` still shows the overlay and writes no crash entry. A session whose `SendAsync` faults repeatedly produces exactly one crash entry until a send succeeds again. A patch header at X equal to the canvas width draws nothing and emits one skip trace.

@@ -7,6 +7,7 @@
  * monitor list and minimizing send cfg events. Loaded starts the session, Closing cancels the
  * shared token and Closed disposes the session.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +46,11 @@
     private bool _minimizedThrottleActive;
     // The subtitle shown again when the remote returns to the default desktop.
     private string _machineInfo = "";
+    /// <summary>
+    /// Set once a failed send has been logged, so a dead socket writes one entry rather than one per
+    /// mouse move; the next successful send clears it.
+    /// </summary>
+    private bool _sendFailureLogged;
 
     public ViewerWindow(Uri serverWsBase, ConnectResponse connect)
     {
@@ -99,6 +105,16 @@
         }
         catch (Exception ex)
         {
+            // Cancellation is the normal way the window stops the session, so only other failures
+            // go to the crash log.
+            if (ex is OperationCanceledException)
+            {
+                Trace.WriteLine($"{nameof(ViewerWindow)}: session cancelled ({ex.Message})");
+            }
+            else
+            {
+                Diagnostics.CrashLog.Write($"{nameof(ViewerWindow)}.{nameof(StartAsync)}", ex, false);
+            }
             // Any exception, including cancellation when the window closes during connect or
             // receive, ends up here and shows its message on the overlay.
             Dispatcher.Invoke(() => OverlayText.Text = string.Format(Strings.Viewer_Overlay_ConnectFailed, ex.Message));
@@ -200,7 +216,12 @@
                 // A patch placed at or beyond the right or bottom edge leaves nothing to draw.
                 if (width <= 0 || height <= 0)
                 {
+                    Trace.WriteLine($"{nameof(ViewerWindow)}: patch {frame.PixelWidth}x{frame.PixelHeight} at ({header.X},{header.Y}) lies outside canvas {_canvas.PixelWidth}x{_canvas.PixelHeight}, skipped");
                     return;
+                }
+                if (width < frame.PixelWidth || height < frame.PixelHeight)
+                {
+                    Trace.WriteLine($"{nameof(ViewerWindow)}: patch {frame.PixelWidth}x{frame.PixelHeight} at ({header.X},{header.Y}) clipped to {width}x{height} on canvas {_canvas.PixelWidth}x{_canvas.PixelHeight}");
                 }
 
                 int stride = frame.PixelWidth * 4;
@@ -214,6 +235,7 @@
             }
             catch (Exception ex) when (ex is NotSupportedException or ArgumentException or FileFormatException)
             {
+                Trace.WriteLine($"{nameof(ViewerWindow)}: frame at ({header.X},{header.Y}) for image {header.ImageWidth}x{header.ImageHeight}, {jpeg.Length} bytes, failed to draw");
                 Diagnostics.CrashLog.Write($"{nameof(ViewerWindow)}.{nameof(OnFrameReceived)}", ex, false);
             }
         });
@@ -254,10 +276,31 @@
     }
 
     /// <summary>
-    /// The task returned by SendAsync is not awaited, so input handlers return without waiting for
-    /// the socket.
-    /// </summary>
-    private void Send(ViewerEvent ev) => _session.SendAsync(ev, _cts.Token);
+    /// Input handlers call this without waiting for the socket; the send is awaited here only so a
+    /// failure is logged instead of being left unobserved.
+    /// </summary>
+    private async void Send(ViewerEvent ev)
+    {
+        try
+        {
+            await _session.SendAsync(ev, _cts.Token);
+            _sendFailureLogged = false;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || _cts.IsCancellationRequested)
+        {
+            // The window is closing or disconnecting; a failed send then is expected.
+        }
+        catch (Exception ex)
+        {
+            if (_sendFailureLogged)
+            {
+                return;
+            }
+            _sendFailureLogged = true;
+            Trace.WriteLine($"{nameof(ViewerWindow)}: send of '{ev.T}' failed, further failures suppressed until a send succeeds");
+            Diagnostics.CrashLog.Write($"{nameof(ViewerWindow)}.{nameof(Send)}", ex, false);
+        }
+    }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
